Each bindable property in the header view repeats its wrapper's name as a hand-typed string. If a wrapper is renamed, the registration silently drifts and bindings break with no compiler error. The sub-message visibility check also tests emptiness twice. Tie the names to the wrappers and simplify the check, with no change in behaviour.

Today every registration passes a string literal such as "Message" or "PrevCommandParameter" to BindableProperty.Create. The same name is also written in the matching CLR property. Xamarin.Forms finds properties by that string, so the literal and the wrapper must always agree. Nothing enforces this. A rename of PrevIsVisible in the wrapper region would compile cleanly, but XAML bindings would then target a name the view no longer exposes. Separately, IsVisibleSubMessage evaluates !String.IsNullOrEmpty(SubMessage) && SubMessage?.Length > 0. The second operand can never change the result, because a non-null, non-empty string always has a length greater than zero. The getter also calls GetValue twice for no reason.

I'll replace each literal with nameof of the corresponding wrapper property. This keeps the exact same strings the framework sees, because nameof(Message) is "Message". It also makes the compiler check that every registration refers to an existing member. I considered an extra private helper that wraps BindableProperty.Create with the owner type fixed. That would touch all ten registrations again and add a new member for little gain, since the default values differ between properties anyway. For the visibility check, the nearest simplification is to keep only String.IsNullOrEmpty, which already covers null and "".

The registered names, types, owners and defaults all stay identical, so callers and XAML see no difference. Null still defaults for text, commands and parameters, and false still defaults for both visibility flags. The comment above the registrations still holds, because bindings continue to find properties by string name. Those names now simply come from nameof. A test should assert that MessageProperty.PropertyName equals "Message" and NextIsVisibleProperty.PropertyName equals "NextIsVisible". It should also check IsVisibleSubMessage for null, "" and a non-empty value.

For example, with SubMessage null, both the current and the new getter return false. With SubMessage "Step 2", both return true. A whitespace-only value such as " " returns true under both forms as well, since neither version trims.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Computed on each read; SubMessage null or "" gives false, any other text gives true.
         /// </summary>
-        public Boolean IsVisibleSubMessage { get { return !String.IsNullOrEmpty(SubMessage) && SubMessage?.Length > 0; } }
+        public Boolean IsVisibleSubMessage { get { return !String.IsNullOrEmpty(SubMessage); } }
         /// <summary>
         /// The four Prev properties describe one button: its label, the command it runs, the
         /// parameter for that command and whether it is shown.
@@ -94,22 +94,22 @@
         /// The registration order is independent of the wrapper order above; bindings find each
         /// property by its string name.
         /// </summary>
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create("Message", typeof(String), typeof(HeaderMainView), null);
-        public static readonly BindableProperty SubMessageProperty = BindableProperty.Create("SubMessage", typeof(String), typeof(HeaderMainView), null);
-        public static readonly BindableProperty PrevButtonTextProperty = BindableProperty.Create("PrevButtonText", typeof(String), typeof(HeaderMainView), null);
-        public static readonly BindableProperty PrevCommandParameterProperty = BindableProperty.Create("PrevCommandParameter", typeof(Object), typeof(HeaderMainView), null);
-        public static readonly BindableProperty PrevCommandProperty = BindableProperty.Create("PrevCommand", typeof(ICommand), typeof(HeaderMainView), null);
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(String), typeof(HeaderMainView), null);
+        public static readonly BindableProperty SubMessageProperty = BindableProperty.Create(nameof(SubMessage), typeof(String), typeof(HeaderMainView), null);
+        public static readonly BindableProperty PrevButtonTextProperty = BindableProperty.Create(nameof(PrevButtonText), typeof(String), typeof(HeaderMainView), null);
+        public static readonly BindableProperty PrevCommandParameterProperty = BindableProperty.Create(nameof(PrevCommandParameter), typeof(Object), typeof(HeaderMainView), null);
+        public static readonly BindableProperty PrevCommandProperty = BindableProperty.Create(nameof(PrevCommand), typeof(ICommand), typeof(HeaderMainView), null);
         /// <summary>
         /// False by default, so the previous button stays hidden until a page sets it.
         /// </summary>
-        public static readonly BindableProperty PrevIsVisibleProperty = BindableProperty.Create("PrevIsVisible", typeof(Boolean), typeof(HeaderMainView), false);
-        public static readonly BindableProperty NextButtonTextProperty = BindableProperty.Create("NextButtonText", typeof(String), typeof(HeaderMainView), null);
-        public static readonly BindableProperty NextCommandParameterProperty = BindableProperty.Create("NextCommandParameter", typeof(Object), typeof(HeaderMainView), null);
-        public static readonly BindableProperty NextCommandProperty = BindableProperty.Create("NextCommand", typeof(ICommand), typeof(HeaderMainView), null);
+        public static readonly BindableProperty PrevIsVisibleProperty = BindableProperty.Create(nameof(PrevIsVisible), typeof(Boolean), typeof(HeaderMainView), false);
+        public static readonly BindableProperty NextButtonTextProperty = BindableProperty.Create(nameof(NextButtonText), typeof(String), typeof(HeaderMainView), null);
+        public static readonly BindableProperty NextCommandParameterProperty = BindableProperty.Create(nameof(NextCommandParameter), typeof(Object), typeof(HeaderMainView), null);
+        public static readonly BindableProperty NextCommandProperty = BindableProperty.Create(nameof(NextCommand), typeof(ICommand), typeof(HeaderMainView), null);
         /// <summary>
         /// Also false by default; a page that wants a next button has to set this and NextCommand.
         /// </summary>
-        public static readonly BindableProperty NextIsVisibleProperty = BindableProperty.Create("NextIsVisible", typeof(Boolean), typeof(HeaderMainView), false);
+        public static readonly BindableProperty NextIsVisibleProperty = BindableProperty.Create(nameof(NextIsVisible), typeof(Boolean), typeof(HeaderMainView), false);
         #endregion
     }
 }
